An item in the toolbox lets its host set NormalColor, FocusColor and FillColor, but setting them has no visible effect. The panel border is always the same grey, or the same amber when the item is hovered, pressed or selected, and no fill is ever painted. A host that wants toolbox items to match its own theme cannot get there through the properties that promise it. Make the three colors show up in the painted panel, including when they change at run time. An item whose colors were never set must look exactly as it does today.

The control carries three color fields, _normalColor, _FocusColor and _FillColor, each behind a public property. The setters store the value and stop there. The Paint code never reads any of them: the Normal state builds its pen from the literal #d7d7d7, and the hovered, pressed and selected states build theirs from the literal #ffcc00. So the properties accept a value and silently drop it, which is worse than not offering them, because a host has no hint that nothing will happen.

The names map naturally onto what is already drawn. NormalColor belongs to the border of the Normal state. FocusColor belongs to the 2-pixel border that the Over, Down and Select cases share, since they all use the same amber today and all mean that the item has the user's attention. FillColor has no counterpart in the painting, so it needs one: a fill of the panel's client rectangle underneath everything else.

The main constraint is that unset colors keep today's look. The fields have no initializer, so they start as Color.Empty, and Color.IsEmpty tells that apart from any color someone has really chosen. I could initialize the fields to the grey and the amber instead, but then the getters would return something new for an untouched item, and a host that assigns Color.Empty would lose its border. Treating empty as "use the built-in color" at paint time avoids both, and the getters keep returning exactly what was stored.

Take FocusColor set to Color.Red on an item in the Over state. Under the present lines the pen is still made from #ffcc00, so the border comes out amber and the red is never seen. With the new lines _FocusColor is not empty, so the border is red, still 2 pixels wide and on the same rectangle. If FocusColor is left alone, IsEmpty is true and the color falls back to #ffcc00, which is the border drawn now.

For the fill, take a 120 by 120 panel in the Normal state with FillColor set to Color.LightYellow. Today only the grey outline is painted over whatever background the panel has. Afterwards the whole client rectangle is light yellow first, and the outline goes on top, with its right and bottom edges on pixel 119 as before. With FillColor unset the fill step is skipped entirely rather than run with an empty brush.

Order matters for the fill. It has to come before the switch, so that the hover, down and select images are stretched over it and the borders end up on top. An opaque state image therefore hides the fill, while one with transparent parts lets it show through, which is what I would expect of a background. I also place it before the smoothing mode is set to AntiAlias, because an antialiased fill on whole-pixel coordinates can blend the outermost row and column with the background, and the pressed state outside Model mode has no border to cover that.

Another way to do the fill would be to assign the color to the panel's BackColor. I decide against it because going back to Color.Empty would then make the panel take its parent's background instead of the one it started with, so I would have to remember the old value somewhere. Painting it leaves nothing to undo. The hover image is already painted on this same panel, so the fill follows a route the control relies on; how the picture itself sits on top of it probably matches how it sits on the hover image, but that deserves a look on screen.

The borders are drawn in four places with nearly the same long expression. Repeating an empty check in each would make them longer still and easy to get out of step, so one small private helper takes the chosen color, the fallback and the width, and draws the rectangle. The note about reducing width and height by 1 belongs there, since the helper is now the place that does it. The helper also disposes its pen. Today each paint that draws a border leaves a Pen and a SolidBrush to the finalizer, and since I am writing that code anew there is no reason to carry that over.

Changing a color at run time also has to be visible at once. The setters currently do not request a repaint, so a new color would appear only the next time something else invalidates the panel, such as the mouse entering. Each of the three setters therefore invalidates pnlback after storing the value. I do not compare with the old value first; an extra repaint is cheap and the setters stay simple.

Some edge cases follow from this. Color.Transparent is not empty, so it counts as a choice and makes the border invisible, which gives a host a way to ask for none. A partly transparent fill blends with the panel background. The pressed state outside Model mode draws only its image today, without a border, and I keep it that way, so FocusColor does not show there. Model mode still skips the state images, but it does get the fill, so the comments that say it paints only borders have to be corrected, as does the one that says a state without a case paints nothing.

As for callers, the toolbox group code turns Model on for some items and hands others a hover image; with the colors unset both keep their present look. The one visible difference is for code that already assigns one of the three colors and has been getting nothing for it. Such code will now see its color, which is the purpose here, but any existing assignments still have to be checked in case a value was left in that nobody ever saw.

A test can draw the control to a bitmap and read pixels. With no colors set, a border pixel in the Normal state should be #d7d7d7 and one in the Select state #ffcc00. With NormalColor and FocusColor set, the same pixels should take those colors, and assigning Color.Empty again should bring the built-in ones back. With FillColor set, a point inside the border and away from the picture should have the fill color in the Normal state, and setting any of the three on a visible item should trigger a repaint without mouse movement.

@@ -32,8 +32,23 @@
 
         private bool _dgenable = false;
        
+        /// <summary>
+        /// Border colors used while NormalColor or FocusColor is Color.Empty.
+        /// </summary>
+        private static readonly Color DefaultNormalColor = ColorTranslator.FromHtml("#d7d7d7");
+        private static readonly Color DefaultFocusColor = ColorTranslator.FromHtml("#ffcc00");
+
+        /// <summary>
+        /// Border color of the Normal state.
+        /// </summary>
         private Color _normalColor;
+        /// <summary>
+        /// Border color shared by the Over, Down and Select states.
+        /// </summary>
         private Color _FocusColor;
+        /// <summary>
+        /// Painted under the state images and borders; Color.Empty means no fill.
+        /// </summary>
         private Color _FillColor;
         /// <summary>
         /// This starts at (2,2), but the picture keeps its designer location of (10,10) until
@@ -64,7 +79,7 @@
         private Bitmap _SelectImage;//选择图片
         private bool _isselected;
         /// <summary>
-        /// When true, painting draws only borders and skips the Hover and Down state images.
+        /// When true, painting draws only the fill color and borders and skips the state images.
         /// </summary>
         private bool _model = false;
         private Size _defaultObjSize;
@@ -104,6 +119,7 @@
             set
             {
                 this._normalColor = value;
+                this.pnlback.Invalidate(true);
 
             }
         }
@@ -120,6 +136,7 @@
             set
             {
                 this._FocusColor = value;
+                this.pnlback.Invalidate(true);
 
             }
         }
@@ -135,6 +152,7 @@
             set
             {
                 this._FillColor = value;
+                this.pnlback.Invalidate(true);
 
             }
         }
@@ -523,6 +541,24 @@
         }
 
         /// <summary>
+        /// Draws the panel border in the given color, or in the built-in one while that color is
+        /// Color.Empty.
+        /// </summary>
+        private static void DrawBorder(Graphics g, Rectangle rectc, Color color, Color defaultColor, int width)
+        {
+            if (color.IsEmpty)
+            {
+                color = defaultColor;
+            }
+            using (Pen pen = new Pen(color, width))
+            {
+                // Width and height are reduced by 1 so that on a 120x120 panel the border's
+                // right and bottom edges fall on pixel 119, inside the client area.
+                g.DrawRectangle(pen, rectc.Location.X, rectc.Location.Y, rectc.Width - 1, rectc.Height - 1);
+            }
+        }
+
+        /// <summary>
         /// Paints on pnlback rather than on the user control.
         /// </summary>
         private void UcImageItem_Paint(object sender, PaintEventArgs e)
@@ -536,14 +572,21 @@
 
             Graphics g = e.Graphics;
             g.PageUnit = GraphicsUnit.Pixel;
+            // The fill goes first so that state images and borders stay on top of it, and before
+            // antialiasing is on so that its outer edge is not blended with the background.
+            if (!_FillColor.IsEmpty)
+            {
+                using (SolidBrush brush = new SolidBrush(_FillColor))
+                {
+                    g.FillRectangle(brush, rectc);
+                }
+            }
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            // Any state with no case paints nothing on the panel.
+            // Any state with no case shows only the fill, if one is set.
             switch (_eopr)
             {
                 case EnumOpr.Normal:
-                    // Width and height are reduced by 1 so that on a 120x120 panel the border's
-                    // right and bottom edges fall on pixel 119, inside the client area.
-                    g.DrawRectangle(new Pen(new SolidBrush(System.Drawing.ColorTranslator.FromHtml("#d7d7d7")), 1), rectc.Location.X, rectc.Location.Y, rectc.Width - 1, rectc.Height - 1);
+                    DrawBorder(g, rectc, _normalColor, DefaultNormalColor, 1);
                     break;
                 case EnumOpr.Over:
                     // Outside Model mode, the hover image is stretched over the whole panel and
@@ -552,7 +595,7 @@
                     {
                         g.DrawImage(_HoverImage, rectc.Location.X, rectc.Location.Y, rectc.Width, rectc.Height);//绘制图片，需要资源
                     }
-                    g.DrawRectangle(new Pen(new SolidBrush(System.Drawing.ColorTranslator.FromHtml("#ffcc00")), 2), rectc.Location.X, rectc.Location.Y, rectc.Width - 1, rectc.Height - 1);
+                    DrawBorder(g, rectc, _FocusColor, DefaultFocusColor, 2);
                     break;
                 case EnumOpr.Down:
                     if (_model==false)
@@ -561,8 +604,9 @@
                     }
                     else
                     {
-                        // In Model mode, the pressed state shows only the 2-pixel border.
-                        g.DrawRectangle(new Pen(new SolidBrush(System.Drawing.ColorTranslator.FromHtml("#ffcc00")), 2), rectc.Location.X, rectc.Location.Y, rectc.Width - 1, rectc.Height - 1);
+                        // In Model mode, the pressed state shows only the 2-pixel border over any
+                        // fill.
+                        DrawBorder(g, rectc, _FocusColor, DefaultFocusColor, 2);
                     }
                     break;
                 case EnumOpr.Select:
@@ -572,7 +616,7 @@
                     {
                         g.DrawImage(_SelectImage, rectc.Location.X, rectc.Location.Y, rectc.Width, rectc.Height);
                     }
-                    g.DrawRectangle(new Pen(new SolidBrush(System.Drawing.ColorTranslator.FromHtml("#ffcc00")), 2), rectc.Location.X, rectc.Location.Y, rectc.Width - 1, rectc.Height - 1);
+                    DrawBorder(g, rectc, _FocusColor, DefaultFocusColor, 2);
                     break;
             }
             // Restores the default smoothing so later drawing on the same Graphics is not
